A dose header can be created or renamed through sp_drug_dosesinsert, but one entered by mistake cannot be removed. Calling it with mode 'Delete' should remove that header together with its detail rows, all or nothing, so abandoned doses stop cluttering the setup.

The procedure picks its work from @mode: 'Insert' writes a new doses_name and 'Edit' replaces the name on the row with the given sn. Any other value opens and commits the transaction without touching anything. So a call with @mode 'Delete' and @sn 5 succeeds today and leaves header 5 exactly where it was, which is worse than an error because the caller has no sign that nothing happened.

I add the missing mode to this procedure and do not create a fourth one. The mode string already exists to choose between header operations, 'Delete' fits in varchar(10), and a separate procedure would need its own drop, its own create method and a new call in both controllers that run these methods one by one. As it stands, those controllers call the drop step first and then the create methods, so running either again should install the extended text without any change on their side.

The branch deletes from drug_doses_detail where sn matches, then from drug_doses. The order matters: if a foreign key ties the two tables, deleting the header first would fail, and if none does, deleting only the header would leave detail rows pointing at nothing. Both statements sit before the existing commit, inside the same try and transaction, so they take effect together. With @mode 'Delete' and @sn 5, header 5 and every detail row with sn 5 now go; an sn with no matching rows deletes nothing and still commits. The parameter list stays as it is, so a caller still passes @doses_name when deleting, and its value is ignored. Whether other tables refer to a dose header still has to be checked, since this branch clears only the detail rows.

The two comments that describe the modes become false once deletion exists, so they have to change too. A test should create two headers with details, delete one, and check that the other header and its rows survive. It should also confirm that 'Insert' and 'Edit' behave as before, that an unknown mode still changes nothing, and that a failing header delete brings the detail rows back.

@@ -1,6 +1,7 @@
 /*
  * Creates three stored procedures for dose setup. The first lists the detail rows for a dose
- * header, the second inserts or renames a header in drug_doses depending on a mode string, and the
+ * header, the second inserts, renames or deletes a header in drug_doses depending on a mode
+ * string (deleting a header also removes its rows in drug_doses_detail), and the
  * third replaces a detail row in drug_doses_detail. DropProc should run first so the CREATE
  * statements do not fail on procedures that already exist. Each create method then sends its text
  * through DapperHelper.ExecuteSqlStatement and records success, or the error message, with
@@ -106,8 +107,9 @@
             sb.Append("  begin try         ");
             sb.Append("               begin transaction    ");
             // With @mode 'Insert' only doses_name is written; with 'Edit' the name on the row with
-            // that sn is replaced. Any other mode value opens and commits the transaction without
-            // changing anything.
+            // that sn is replaced; with 'Delete' that row and its detail rows are removed and
+            // @doses_name is ignored. Any other mode value opens and commits the transaction
+            // without changing anything.
             sb.Append("  if @mode='Insert'      ");
             sb.Append("  begin      ");
             sb.Append("  insert into drug_doses (doses_name) values (@doses_name)      ");
@@ -118,6 +120,13 @@
             sb.Append("  update drug_doses set doses_name=@doses_name where sn=@sn     ");
             sb.Append("        ");
             sb.Append(" end   ");
+            // Detail rows go first, so none is left without its header and a foreign key between
+            // the two tables would not block the delete.
+            sb.Append("  if @mode='Delete'      ");
+            sb.Append("  begin      ");
+            sb.Append("  delete from drug_doses_detail where sn=@sn      ");
+            sb.Append("  delete from drug_doses where sn=@sn      ");
+            sb.Append("  end      ");
             sb.Append(" commit transaction         ");
             sb.Append("    end try         ");
             // Errors are re-raised at severity 16 with the original message, and the transaction
